The delay 2 box can only be nudged one step at a time, by the Up and Down keys or by one wheel notch. The allowed range runs from 20 up to 500000000, so reaching a distant value means many presses or typing the number by hand. Please add a coarse adjustment: Page Up and Page Down should move the delay by ten steps, and turning the wheel with Ctrl held should move ten steps per notch. The existing range limits and the refresh behaviour in jump-frequency mode must apply to the coarse moves exactly as they do to single steps.

Today `delay2_MouseWheel` turns `e.Delta / 120` into a whole number of steps. It adds `Delay2_Step` times that count to `Delay2`, but only if the result stays within 20..500000000. `delay2_PreviewKeyDown` handles Up and Down one step at a time. Up checks only the upper bound and Down only the lower bound. Return repeats the typed-value parsing. There is no way to move faster than one step per key press or per notch. The only alternative is typing a value, which goes through the regex and unit scaling.

The fix is a fixed coarse factor of ten that both input paths share. I keep it in one private constant, `Delay2_CoarseFactor`, next to the handlers, so the wheel and the keys cannot drift apart. The name is specific to this box. It sits in a partial class, so it should not collide with anything in the sibling files, although that is worth checking when the project builds.

For the wheel, I read `Keyboard.Modifiers` and multiply the notch count by the factor when Control is held. `Keyboard` and `ModifierKeys` come from `System.Windows.Input`, which is already imported, so no new using is needed. I compute the step count once into a local and use it for both the range test and the update. The present code repeats `e.Delta / 120` three times, and adding the modifier in three places would be easy to get wrong. Deltas under 120 still give zero steps, and zero times ten is still zero, so the existing comment about small deltas stays true.

For the keys, I add PageUp and PageDown branches after the Down branch and before Return. They mirror Up and Down: PageUp checks only the upper bound, PageDown only the lower bound, then each calls `changedelayunit2(CurrentDELAYunit2)` and `reloadval()` when `isjumpfreq` is true. I considered routing Up, Down and the new keys through one shared helper that checks both bounds, the way the wheel does. That would quietly change how Up and Down behave if `Delay2` ever sits outside the range, and this request is only about coarse moves. The comment that explains the one-sided checks gets a sentence saying PageUp and PageDown follow the same rule.

Near a bound, a coarse move that would overshoot is ignored entirely rather than clamped. This matches how every existing path treats out-of-range results, which are dropped silently and leave `Delay2` unchanged. Clamping would be a new policy in only one of several places. The user can still finish the approach with single steps. Overflow is not a realistic concern unless `Delay2_Step` is very large, because the product of the step and ten is compared against 500000000 before it is applied. That mirrors the multiplication the wheel handler already does. I leave `e.Handled` untouched, as the Up and Down branches do.

Take `Delay2` at 1000 and `Delay2_Step` at 10 as an example. A wheel notch with Ctrl held (Delta 120) gives 1010 today and 1100 after the change. Without Ctrl it still gives 1010. Pressing Page Up today does nothing to `Delay2` and only moves the caret. Afterwards it gives 1100, since 1100 is at most 500000000. With `Delay2` at 100, Page Down would give 100 − 100 = 0. That is below 20, so it is ignored and `Delay2` stays 100, while a plain Down still goes to 90.

A test should pin down a few things. First, Ctrl with a wheel delta of 240 moves twenty steps, and Ctrl with a delta below 120 moves nothing. Second, Page Up and Page Down move exactly ten steps and refresh the unit display. Third, `reloadval` runs only when `isjumpfreq` is true. Finally, a coarse move past either bound leaves `Delay2` unchanged.

No other handler needs changing. `delay2_LostFocus` and the Return branch work on typed text and are unaffected. The serial query and reply code does not touch `Delay2` at all.

@@ -13,6 +13,10 @@
     /// </summary>
     public partial class Window5 : Window
     {
+        // PageUp/PageDown and the mouse wheel with Ctrl held move Delay2 by this many steps at
+        // once instead of one.
+        private const int Delay2_CoarseFactor = 10;
+
         private void delay2_LostFocus(object sender, RoutedEventArgs e)
         {
             // Only unsigned decimals pass, with at most one point and no exponent. For example,
@@ -53,9 +57,16 @@
             // One wheel notch reports 120, and the integer division turns it into whole steps. For
             // example, Delta 240 moves two steps and -120 moves one step down. Deltas under 120
             // move nothing.
-            if ((Delay2 + Delay2_Step * (e.Delta / 120)) <= 500000000 && (Delay2 + Delay2_Step * (e.Delta / 120)) >= 20)
-            {
-                Delay2 += Delay2_Step * (e.Delta / 120);
+            int steps = e.Delta / 120;
+            // Holding Ctrl turns each notch into Delay2_CoarseFactor steps. For example, Delta
+            // 120 with Ctrl moves ten steps.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                steps *= Delay2_CoarseFactor;
+            }
+            if ((Delay2 + Delay2_Step * steps) <= 500000000 && (Delay2 + Delay2_Step * steps) >= 20)
+            {
+                Delay2 += Delay2_Step * steps;
                 changedelayunit2(CurrentDELAYunit2);
                 if (isjumpfreq == true)
                 {
@@ -69,7 +80,8 @@
             if (e.Key == Key.Up)
             {
                 // Up checks only the upper bound and Down only the lower bound of the same
-                // 20..500000000 range used elsewhere.
+                // 20..500000000 range used elsewhere. PageUp and PageDown follow the same rule
+                // but move Delay2_CoarseFactor steps.
                 if ((Delay2 + Delay2_Step) <= 500000000)
                 {
                     Delay2 += Delay2_Step;
@@ -85,6 +97,30 @@
                 if ((Delay2 - Delay2_Step) >= 20)
                 {
                     Delay2 -= Delay2_Step;
+                    changedelayunit2(CurrentDELAYunit2);
+                    if (isjumpfreq == true)
+                    {
+                        reloadval();
+                    }
+                }
+            }
+            if (e.Key == Key.PageUp)
+            {
+                if ((Delay2 + Delay2_Step * Delay2_CoarseFactor) <= 500000000)
+                {
+                    Delay2 += Delay2_Step * Delay2_CoarseFactor;
+                    changedelayunit2(CurrentDELAYunit2);
+                    if (isjumpfreq == true)
+                    {
+                        reloadval();
+                    }
+                }
+            }
+            if (e.Key == Key.PageDown)
+            {
+                if ((Delay2 - Delay2_Step * Delay2_CoarseFactor) >= 20)
+                {
+                    Delay2 -= Delay2_Step * Delay2_CoarseFactor;
                     changedelayunit2(CurrentDELAYunit2);
                     if (isjumpfreq == true)
                     {
